Resizing a grid to a negative width or height is silently accepted. The old cells are lost and the grid reports an impossible size; two negative sides even produce cells. Reject such sizes with an ArgumentOutOfRangeException and leave the grid as it was.

SetSize only compares the requested size with the current one. If they differ, it stores w and h, clears rawList and adds w * h default cells. Nothing asks whether the sides make sense. The product hides the mistake when both are negative, because it comes out positive. The overload taking creationFunc stores w and h just as blindly, so it too ends up with a negative width or height.

Take a 4 by 3 grid. SetSize(-2, -3) today leaves width at -2 and height at -3 with six default cells that belong to no valid position. SetSize(-1, 5) gives a loop limit of -5, so the list ends up empty while the size reads -1 by 5. In both cases the twelve old cells are gone. With the check in place both calls throw, the first naming w with the value -2, and the grid is still 4 by 3 with its contents.

I considered clamping negative sides to zero, but that would still wipe the grid and bury the caller's arithmetic error. Throwing points at the faulty call. The check has to come before width is assigned, otherwise the exception would leave the grid half changed. One shared private method keeps the two overloads in agreement on the rule and the message. It can sit after the early return: once negative sizes are refused, the stored size should never be negative, so a negative request cannot match it and slip through.

Zero stays legal on either side, which matters because an empty grid is a normal state and callers do clear their grids. Callers that resize from stage data or a map size pass non-negative values in any sensible case, so they should notice nothing. Tests should pin down both overloads with one negative side and with two, confirm that size and cells survive the exception, and confirm that 0 by 5 still yields an empty grid.

@@ -89,6 +89,8 @@
             if (width == w && height == h)
                 return;
 
+            CheckSize(w, h);
+
             width = w;
             height = h;
 
@@ -97,10 +99,25 @@
                 rawList.Add(default(T));
         }
 
+        /// <summary>
+        /// Runs before any field changes, so a rejected size leaves the grid as it was. Each side
+        /// is tested alone, since two negative sides multiply to a positive cell count.
+        /// </summary>
+        private static void CheckSize(int w, int h)
+        {
+            if (w < 0)
+                throw new ArgumentOutOfRangeException("w", w, "Width must not be negative.");
+
+            if (h < 0)
+                throw new ArgumentOutOfRangeException("h", h, "Height must not be negative.");
+        }
+
         public void SetSize(int w, int h, Func<int, int, T> creationFunc)
         {
             if (width == w && height == h)
                 return;
+
+            CheckSize(w, h);
 
             width = w;
             height = h;
